When a request comes back Unauthorized, the client asks the host for credentials and logs in again, but that login goes through the same request path. If the login or passcode request is itself refused as Unauthorized, the client starts yet another login from inside the first one. It asks the host again and nests again, with no overall bound. A refused login should instead be reported back to the login that is already under way. Retries stay limited by the existing attempt cap, and other requests running at the same time keep their own normal re-login behaviour.

ExecuteHttpUri sends the request once through execute. While the response is Unauthorized, the handler has not reported it handled, and retryCount++ stays below MaxAuthAttempts, it calls InvokeOnAuthRequest for credentials. If the host did not handle the refusal, it calls DoLogin. On LoggedIn it rebuilds the HttpClient and resends. On MFA_Required it raises OnRequiresMFA and checks the same result again. The comment states the loop runs at most five times.

The problem is where DoLogin sends its own traffic. Elsewhere in the client there are calls of the form ExecuteHttpUri(HttpMethod.POST, AuthURI, authRequestData) and ExecuteHttpUri(HttpMethod.POST, PasscodeURI, authRequestData), probably inside the login code. So the credential post goes through the very method that is waiting on it. If the server answers that post with Unauthorized, which is a plausible answer to wrong credentials, the inner call enters its own retry loop. That inner loop asks the host again and calls DoLogin again, which posts again and can nest once more. The attempt cap only counts iterations within one level. Each level recurses on its first iteration before its counter can advance past one, so nothing bounds the depth.

A concrete case makes this plain. A GET to some resource returns 401. The host handler returns false and supplies a password that the server rejects, so the login post also returns 401. Today the outer GET waits on DoLogin, and DoLogin waits on an inner ExecuteHttpUri. That inner call asks the host again, calls DoLogin again, and waits on a third ExecuteHttpUri, and so on for as long as the host keeps supplying credentials. After the change, the inner call for the login post sees that a re-login is under way and returns the 401 response straight to DoLogin. The outer loop then sees a state other than LoggedIn, goes round again, and stops after MaxAuthAttempts logins, which the comment puts at five. The Unauthorized GET response is returned, exactly as it is today when attempts run out.

The code suggests comparing the target uri with AuthURI and PasscodeURI and skipping the loop for those. I prefer not to. ElveRoClient derives from Client, and DoLogin or the login sequence may well make requests to other endpoints, or be overridden. Uri equality also depends on query strings and trailing parts. What actually matters is whether the request is issued on behalf of a login that this method started, and the async call flow captures exactly that.

A plain bool field on the client would be wrong. Another request running concurrently on the same client would see the flag set by someone else's re-login and would skip its own retry. So I use an AsyncLocal<bool> per client instance. Its value flows down into everything awaited under DoLogin and not into unrelated flows. The new field needs System.Threading, so that import comes too.

To set the flag around DoLogin I wrap the call in a small private generic helper. It takes a Func of Task of T, saves the previous value, sets the flag to true, awaits the step, and restores the previous value in a finally block. Keeping it generic means I never have to name the type DoLogin returns; the compiler infers it from the lambda. The locals username, password and mfa come from out var and are ordinary locals, so capturing them in the lambda is fine. The lambda runs before username is cleared at the end of the iteration. Because the helper is itself async, the flag could not leak back to the caller even without the finally block. The explicit restore just keeps the intent obvious.

In ExecuteHttpUri itself the only behavioural change is the condition guarding the retry loop. It now also requires that the flag is not set. Everything else stays as it is: the first send, the handled check, the MFA branch, the fresh client after LoggedIn, and the disposal in finally. A request that runs under a re-login still goes out with whatever client CreateHttpClientWithAuth builds. Its response, Unauthorized or not, is returned unaltered. I also add a remarks block to the method's documentation describing this, since callers of ExecuteHttpUri would otherwise expect every call to retry on Unauthorized. I add comments at the guard and the DoLogin call so the loop comments remain accurate.

The edge cases mostly fall out of the design. The host's OnAuthRequest handler runs before the flag is set, so any request it makes still gets normal retry behaviour. The same holds for OnRequiresMFA, which is raised after the helper has returned. Nested re-login inside the helper is impossible by construction. A LoggedIn retry happens after the flag is restored, so that resend can itself trigger a fresh round if the server still refuses. That matches today's loop.

A test should run against a server that answers every request, including the login path, with 401. The host handler returns false and always gives the same credentials. The test should pin down that the handler is invoked exactly MaxAuthAttempts times, that the login endpoint is hit that many times and no more, and that the final response is Unauthorized. A second test should start two requests concurrently and check that one being in re-login does not stop the other from asking for credentials.

@@ -2,6 +2,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using TorneVex.Types;
@@ -32,6 +33,11 @@
         /// <summary>
         /// Execute an http method with an authenticated client
         /// </summary>
+        /// <remarks>
+        /// An Unauthorized response starts a re-login and a retry, unless the request is itself
+        /// made by a re-login already under way on the same async flow; such a response is
+        /// returned to that login unchanged instead of starting another one.
+        /// </remarks>
         /// <param name="method">The http method to execute</param>
         /// <param name="uri">uri to execute with</param>
         /// <param name="json">json body to send</param>
@@ -42,7 +48,10 @@
             var httpClient = CreateHttpClientWithAuth();
             try {
                 HttpResponseMessage result = await execute(method, httpClient, uri, json, 0);
-                if (result != null) {
+                // A request made by a login that is already under way on this async flow (the
+                // credential or passcode post itself) must not start another login: its
+                // Unauthorized response is returned to that login as is.
+                if (result != null && !_reauthenticating.Value) {
                     int retryCount = 0;
                     bool handled = false;
                     // The loop runs at most five times: retryCount is tested before incrementing,
@@ -54,7 +63,9 @@
                         // refusal itself, so no login is tried and the Unauthorized response is
                         // returned as is.
                         if (!handled) {
-                            var logInResponse = await DoLogin(username, password, mfa);
+                            // The login runs with the re-authentication flag set, so its own
+                            // requests come back here without entering this loop again.
+                            var logInResponse = await RunReauthentication(() => DoLogin(username, password, mfa));
                             switch (logInResponse.State) {
                                 case TorneVex.Types.Models.Api.LogInState.LoggedIn:
                                     // The old client carries the stale credentials; a fresh client
@@ -81,6 +92,29 @@
                 httpClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// Set while a re-login triggered by an Unauthorized response is running on the current
+        /// async flow. Other flows using the same client do not see it.
+        /// </summary>
+        private readonly AsyncLocal<bool> _reauthenticating = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Run a login step with the re-authentication flag set for its async flow
+        /// </summary>
+        /// <typeparam name="T">Result type of the login step</typeparam>
+        /// <param name="loginStep">The login step to run</param>
+        /// <returns>The result of the login step</returns>
+        private async Task<T> RunReauthentication<T>(Func<Task<T>> loginStep) {
+            bool previous = _reauthenticating.Value;
+            _reauthenticating.Value = true;
+            try {
+                return await loginStep();
+            }
+            finally {
+                _reauthenticating.Value = previous;
+            }
+        }
         #endregion
     }
 }
